The level-ending logic in CheckWin can fire more than once. Nothing remembers that the level has already ended, so a later teleport or death message, the timeout, or the repeating check can run Win or Lose again. That replays the sound, re-shows the end window, logs analytics twice and posts PlayerWin or PlayerLoose again. A loss also never stops the repeating check. The counters are refreshed in several slightly different ways, and one of them fails when no map is loaded. The level should end exactly once, with the counters frozen at that moment, while sounds, analytics names and notifications stay as they are today.

Today the class has three ways into the ending. The first is the repeating CheckPlayerWin started in Awake. The second is the immediate CheckPlayerWin called from LimpichIsTeleport and LimpichDead. The third is TimeIsOver, which calls Win directly. Win sends a zero-rescue ending on to Lose. Otherwise it pauses time, plays SFX_WIN, shows the window, cancels the repeating invoke, logs three analytics hits and posts PlayerWin. Lose does the same with SFX_LOOS and PlayerLoose, but it never calls CancelInvoke. Neither method records that the level is over, so nothing stops a second entry.

The cases are easy to build from these lines. Suppose three limpiches are rescued and the last teleport empties the scene. LimpichIsTeleport calls CheckPlayerWin, HaveSceenLimpiches returns false, the spawner reports 0 remaining, and Win runs. If TimeIsOver is posted afterwards, Win runs again in full. The win sound plays a second time, Win_Form is activated again, AdvController.endLevel and createBanner run again, a second "Win" event and second WinCnt/WinTime timings are dispatched, and PlayerWin is posted again with 3. With nobody rescued, the last death reaches Lose. The repeating CheckPlayerWin is still scheduled there. Time.timeScale is 0, so it is probably stalled rather than gone. If anything sets timeScale back while this object lives, the next tick finds an empty scene and runs Lose again. A TimeIsOver that comes later does the same thing.

The fix I want is one flag that records that the level has finished, set on the first ending and checked at every entry point. I considered adding CancelInvoke to Lose and nothing more. That only closes the repeating path, though. The message handlers and TimeIsOver would still re-enter, so a flag is needed anyway. Once there is a flag, it should guard all of CheckPlayerWin, Win and Lose, and also the teleport and death handlers.

The handlers raise a real decision. Should a teleport or death that arrives after the end still change the counters? PlayerWin carries _countRescuedLimpich as data, and the window shows the labels. If the counts kept moving after the ending, the screen and the posted value could disagree. So I freeze them: LimpichIsTeleport and LimpichDead return at once when the level is finished. LimpichSpawn only raises _countLimpichOnScene, which nothing in the ending reads, so I leave it alone.

Win and Lose each guard themselves. Win has to check the flag before its zero-rescue branch, otherwise a finished level could still be turned into a loss. Lose needs its own guard as well, because today it is only reached through Win, but as an entry point it should not rely on that. In the normal zero-rescue path both guards pass on the first call, and the flag is set inside the shared finishing step.

The two endings are the same sequence with different parameters, so I move that sequence into one private method. It takes the sound, the event action ("Win" or "Lose") and the two timing names ("WinCnt"/"WinTime" or "LoseCnt"/"LoseTime"). The method sets the flag first, then pauses time, plays the sound, shows the window, cancels the repeating check and logs. Setting the flag before showWindow and the analytics matters. If any observer of the ad calls or of the end notification posts TimeIsOver or a death back into this object, the guard already holds. This also gives Lose the CancelInvoke it lacked, which is the one behavioural difference in the loss path. The order inside Win stays as it was.

The analytics block appears twice today, and the only differences are the action and timing names. A small logging method keeps the exact calls. It sends LogEvent with category "Level", the action, "level_" plus _numberLoadLevel and the elapsed seconds. It sends LogTiming under the "Win" category with 1 and the count name, then LogTiming with the seconds and the time name, then DispatchHits. When googleAnalytics is null it logs the same "googleAnalytics = null " message, trailing space included. The category "Win" for loss timings is kept on purpose, because reports probably rely on it, and the comment explaining that stays next to the Lose call.

I compute the seconds once and store them in a long. The old code passed the sum straight to LogEvent and LogTiming, so the timer fields are integral. A long accepts them whether they are int or long, and it fits the parameter those calls already take. The values are the same as before: 2 minutes 15 seconds still goes out as 135, as the existing comment says, and I carry that comment over.

The counter text is built in three places. Awake and CheckPlayerWin guard against a null Map and use 0 for the total. AddTeleportLimpiches reads LoadTilemaps.Instance.Map.levelProperty directly, so a teleport message with no map loaded throws a NullReferenceException. I give the class one method that writes both labels, and one that returns the level total or 0 when Map is null. Awake, CheckPlayerWin and AddTeleportLimpiches all use them. The label format stays count + "/" + total, and the Awake comment about reading "0/0" with no map remains true. Writing the dead label from CheckPlayerWin as well is harmless, because it shows the same _countDeadLimpich that LimpichDead already put there.

The guard at the top of CheckPlayerWin comes before the isLevelLoaded check. A finished level neither refreshes labels nor tests the scene again. That also saves the three FindGameObjectsWithTag calls on any stray tick.

TimeIsOver needs no new code, because Win now guards itself. Its comment only needs a second half saying that a timeout after the level has ended does nothing. The header comment at the top of the class describes the ending and should say that the level ends only once and that later checks, messages and the timeout are ignored.

Here is how the first example runs with the flag. The last teleport sets the rescued count to 3, the label reads "3/3" on a three-limpich map, CheckPlayerWin reaches Win, and the finishing step sets the flag, plays SFX_WIN, shows the window, cancels the invoke and sends one set of hits. PlayerWin is posted with 3. A later TimeIsOver enters Win and returns at the guard, so nothing is replayed. In the zero-rescue case, the last death raises the dead count, CheckPlayerWin goes to Win, then to Lose, and the flag is set. The repeating check is cancelled now. A later tick or timeout returns early.

Several things are left as they are on purpose: Time.timeScale handling, the contents of showWindow, the HaveSceenLimpiches tags, the spawner condition, the Awake delays, the notification names and their payloads. The public fields keep their names, so the scene setup that assigns the labels, Win_Form and uiRoot still compiles and behaves the same. Awake still writes "0/0" or the real total into the rescued label and "0" into the dead label.

A test should pin down that a TimeIsOver after a win posts PlayerWin exactly once, and that a zero-rescue ending posts PlayerLoose once and leaves CheckPlayerWin no longer invoked. It should also check that LimpichDead or LimpichIsTeleport after the end leaves both labels and the counts untouched, and that a teleport message with no Map loaded shows "1/0" instead of throwing.

@@ -5,7 +5,8 @@
  * straight away. The level ends when no objects tagged Limpich, Wall or Dead remain and the
  * spawner has nothing left to spawn, or when TimeIsOver arrives. Either ending pauses time, plays
  * a sound, shows the end window, logs analytics and posts a notification; with nobody rescued the
- * ending is a loss.
+ * ending is a loss. The level ends only once: after that the counters are frozen and later checks,
+ * teleport and death messages and the timeout are ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 	private int _countRescuedLimpich;
     private int _countDeadLimpich;
     private int _countLimpichOnScene;
+	
+	// Set by the first ending, win or loss; every entry point returns early once it is true.
+	private bool _levelFinished;
 	
 	private LimpSoundController musicController;
 	
@@ -38,12 +42,7 @@
 
         // With no map loaded the total stays 0, so the label reads "0/0" until CheckPlayerWin
         // refreshes it.
-        int limpichCount = 0;
-        if (LoadTilemaps.Instance.Map != null)
-            limpichCount = LoadTilemaps.Instance.Map.levelProperty.limpichInLevel;
-
-        counterTeleportedLimpich.text = _countRescuedLimpich.ToString() + "/" + limpichCount; 
-        counterDeadLimpich.text = _countDeadLimpich.ToString();
+        RefreshCounters();
 		
 		musicController = GameObject.Find("LSoundManager").GetComponent<LimpSoundController>();
 		
@@ -55,12 +54,12 @@
 	
 	private void CheckPlayerWin()
 	{
+		// A finished level is not checked again, so a late tick or message cannot end it twice.
+		if (_levelFinished)
+			return;
+		
 		if (LoadTilemaps.Instance.isLevelLoaded) {
-            int limpichCount = 0;
-            if (LoadTilemaps.Instance.Map != null)
-                limpichCount = LoadTilemaps.Instance.Map.levelProperty.limpichInLevel;
-
-            counterTeleportedLimpich.text = _countRescuedLimpich.ToString() + "/" + limpichCount; 
+			RefreshCounters();
 			
 			// Win!!!!
 			if (!HaveSceenLimpiches() && Spawner.Instance.GetRemainSpawnObject == 0) {
@@ -71,6 +70,10 @@
 	
 	private void Win()
 	{
+		// Only the first ending counts; Lose is guarded the same way.
+		if (_levelFinished)
+			return;
+		
 		// An ending with zero rescued, whether everyone died or time ran out, is handled as a
 		// loss.
 		if (_countRescuedLimpich == 0) {
@@ -78,24 +81,7 @@
 			return;
 		}
 		
-		// A timeScale of 0 pauses scaled time and physics while the end window is shown.
-		Time.timeScale = 0;
-		
-		musicController.playSfx(LimpSoundController.SFX_SOUND.SFX_WIN);
-		
-		showWindow();
-	 
-		CancelInvoke("CheckPlayerWin");
-        if (googleAnalytics != null) {
-            // Elapsed time is sent in seconds: 2 minutes 15 seconds gives 2 * 60 + 15 = 135.
-            googleAnalytics.LogEvent("Level","Win", "level_" + LoadTilemaps.Instance._numberLoadLevel,Timer.Instance._minute * 60 + Timer.Instance._second);
-            googleAnalytics.LogTiming("Win",1,"WinCnt","level_" + LoadTilemaps.Instance._numberLoadLevel);
-            googleAnalytics.LogTiming("Win",Timer.Instance._minute * 60 + Timer.Instance._second,"WinTime","level_" + LoadTilemaps.Instance._numberLoadLevel);
-            googleAnalytics.DispatchHits();
-        }
-        else {
-            Debug.Log("googleAnalytics = null ");
-        }
+		FinishLevel(LimpSoundController.SFX_SOUND.SFX_WIN, "Win", "WinCnt", "WinTime");
 		
 		// Observers of "PlayerWin" receive the rescued count as data, while "PlayerLoose" at the
 		// end of Lose carries nothing.
@@ -104,31 +90,50 @@
 	
 	private void Lose()
 	{
+		if (_levelFinished)
+			return;
+		
+		// Loss timings are logged under the same "Win" category as wins and are told apart by
+		// the names LoseCnt and LoseTime.
+		FinishLevel(LimpSoundController.SFX_SOUND.SFX_LOOS, "Lose", "LoseCnt", "LoseTime");
+		
+		NotificationCenter.DefaultCenter.PostNotification (this, "PlayerLoose");
+	}
+	
+	// Shared by both endings. The flag is set before anything else runs, so nothing triggered
+	// from here can start a second ending.
+	private void FinishLevel(LimpSoundController.SFX_SOUND sfx, string result, string countName, string timeName)
+	{
+		_levelFinished = true;
+		
+		// A timeScale of 0 pauses scaled time and physics while the end window is shown.
 		Time.timeScale = 0;
 		
-		musicController.playSfx(LimpSoundController.SFX_SOUND.SFX_LOOS);
+		musicController.playSfx(sfx);
 		
 		showWindow();
 		
-        if (googleAnalytics != null)
-        {
-            googleAnalytics.LogEvent(
-                "Level",
-                "Lose",
-                "level_" + LoadTilemaps.Instance._numberLoadLevel,
-                Timer.Instance._minute * 60 + Timer.Instance._second);
-            // Loss timings are logged under the same "Win" category as wins and are told apart by
-            // the names LoseCnt and LoseTime.
-            googleAnalytics.LogTiming("Win", 1, "LoseCnt", "level_" + LoadTilemaps.Instance._numberLoadLevel);
-            googleAnalytics.LogTiming("Win", Timer.Instance._minute * 60 + Timer.Instance._second, "LoseTime", "level_" + LoadTilemaps.Instance._numberLoadLevel);
-            googleAnalytics.DispatchHits();
-        }
-        else
-        {
-            Debug.Log("googleAnalytics = null ");
-        }
-		
-		NotificationCenter.DefaultCenter.PostNotification (this, "PlayerLoose");
+		CancelInvoke("CheckPlayerWin");
+		
+		LogResult(result, countName, timeName);
+	}
+	
+	// Sends the "Level" event and both timings under the "Win" category, then dispatches them.
+	private void LogResult(string result, string countName, string timeName)
+	{
+		if (googleAnalytics == null) {
+			Debug.Log("googleAnalytics = null ");
+			return;
+		}
+		
+		string levelLabel = "level_" + LoadTilemaps.Instance._numberLoadLevel;
+		// Elapsed time is sent in seconds: 2 minutes 15 seconds gives 2 * 60 + 15 = 135.
+		long seconds = Timer.Instance._minute * 60 + Timer.Instance._second;
+		
+		googleAnalytics.LogEvent("Level", result, levelLabel, seconds);
+		googleAnalytics.LogTiming("Win", 1, countName, levelLabel);
+		googleAnalytics.LogTiming("Win", seconds, timeName, levelLabel);
+		googleAnalytics.DispatchHits();
 	}
 
     private void showWindow() {
@@ -140,6 +145,21 @@
         AdvController.Instance.createBanner();
     }
     
+	// Writes both counters: rescued against the level total, and the dead count.
+	private void RefreshCounters()
+	{
+		counterTeleportedLimpich.text = _countRescuedLimpich.ToString() + "/" + LimpichInLevel();
+		counterDeadLimpich.text = _countDeadLimpich.ToString();
+	}
+	
+	// The level total comes from the loaded map, or is 0 while no map is loaded.
+	private int LimpichInLevel()
+	{
+		if (LoadTilemaps.Instance.Map == null)
+			return 0;
+		return LoadTilemaps.Instance.Map.levelProperty.limpichInLevel;
+	}
+	
 	private bool HaveSceenLimpiches()
 	{
 		// Objects tagged Wall or Dead count as well as Limpich, so any one of them still in the
@@ -166,6 +186,10 @@
 	}
 	private void LimpichIsTeleport()
 	{
+		// After the ending the counters are frozen, so the shown result matches what was posted.
+		if (_levelFinished)
+			return;
+		
 		AddTeleportLimpiches(1);
 		// Checking at once ends the level on the last rescue instead of at the next repeating
 		// tick; LimpichDead does the same for deaths.
@@ -173,18 +197,22 @@
 	}
     private void TimeIsOver()
     {
-        // This goes through Win, so a timeout with nobody rescued still ends as a loss.
+        // This goes through Win, so a timeout with nobody rescued still ends as a loss, and a
+        // timeout after the level has already ended does nothing.
         Win();
     }
     private void LimpichDead()
     {
+        if (_levelFinished)
+            return;
+        
         _countDeadLimpich++;
-        counterDeadLimpich.text = _countDeadLimpich.ToString();
+        RefreshCounters();
         CheckPlayerWin();
     }
 	private void AddTeleportLimpiches(int count)
 	{
 		_countRescuedLimpich += count;
-		counterTeleportedLimpich.text = _countRescuedLimpich.ToString() + "/" + LoadTilemaps.Instance.Map.levelProperty.limpichInLevel;
+		RefreshCounters();
 	}
 }
